Closing the pet panel clears the particle effects already shown, but a delayed effect spawn from the last pet switch can still fire while the panel moves out. The effect then appears over a closing panel. Closing should leave no effect behind, pending or shown.

PlayEffect does not show the effect right away. It starts DelayPlayEfffect, which waits for the group's delay, instantiates the prefab under petEffectTransParent and starts a HideEffect timer. OnCloseBtnClick only calls HidePetEffectt, and that deletes the children that already exist. It does not stop the waiting coroutine. The panel stays open while the move-out trigger plays, so the coroutine keeps running. Once its delay is over it spawns a fresh effect on a panel the player has already left. Close clears the model and hides the panel but does nothing about effects. If Close is reached without the close handler, any effect already spawned stays under petEffectTransParent.

Suppose the group's delay entry is 1.5 and the player closes 0.5 seconds after switching pets. Today the children are deleted at close, and a new copy then appears one second later and lives for the group's destroy time. With the change, the pending spawn is cancelled at close and nothing appears.

The code already has the right pairing: the evolution-1 branch of RefeshPetModel calls StopAllCoroutines and then HidePetEffectt. I want one private helper that does exactly that, and I will use it in that branch, in OnCloseBtnClick and in Close. Folding StopAllCoroutines into the public HidePetEffectt would be shorter. But other callers may rely on it only deleting children, so I leave it alone. Stopping just the one coroutine is not possible, because no handle to it is kept.

StopAllCoroutines also cancels a move-in trigger that is still waiting its one frame. In OnCloseBtnClick the helper therefore runs before PlayUIOutAnim is started, so the move-out trigger still fires. If Close runs while the out trigger is pending, that trigger is lost, but the panel is being hidden anyway. Hiding probably stops coroutines on its own as well. Selection, model and button state are untouched. A test should switch pets, close before the delay has passed, and check that petEffectTransParent has no children after the delay. It should also check that the move-out trigger is still set.

@@ -271,8 +271,7 @@
                 modelShow.ShowModel(petData.id + 1, "pet", true);
                 if (isEffect)
                 {
-                    StopAllCoroutines();
-                    HidePetEffectt();
+                    ClearPetEffects();
                 }
                 return;
             }
@@ -502,13 +501,15 @@
     }
 
     /// <summary>
-    /// Starts the move-out trigger and clears particle effects but leaves the panel open; Close is
-    /// what clears the pet model and hides the panel.
+    /// Starts the move-out trigger and clears particle effects, including ones still waiting on
+    /// their delay, but leaves the panel open; Close is what clears the pet model and hides the
+    /// panel, and it clears effects again in case it is reached without this handler.
     /// </summary>
     public void OnCloseBtnClick()
     {
         RoleUI.Show(false);
-        HidePetEffectt();
+        // Cancelled before the move-out coroutine starts, so that trigger still fires.
+        ClearPetEffects();
         StartCoroutine(PlayUIOutAnim());
         modelShow.MoveRight();
     }
@@ -517,7 +518,18 @@
     public void Close()
     {
         modelShow.ClearModel("pet");
+        ClearPetEffects();
         HidePanelSelf(false);
+    }
+
+    /// <summary>
+    /// Cancels delayed effect spawns and destroy timers, then deletes the effects shown; any
+    /// move-in or move-out trigger coroutine still waiting is cancelled as well.
+    /// </summary>
+    void ClearPetEffects()
+    {
+        StopAllCoroutines();
+        HidePetEffectt();
     }
 
     IEnumerator PlayUIInAnim()
